Messages handed to the web log handler in quick succession are all posted at once, so the receiving log can record them in a different order from the one in which they were written. A log whose order cannot be trusted is hard to read. Post messages strictly one after another, in the order they were handed over, each waiting until the previous one has been answered or has failed and its callback has returned. A failed message must not hold up the rest. A request that cannot even be started should reach that message's error callback instead of being thrown to the sender. Messages accepted before disposal must still go out.

Send creates a request, records its callbacks in pending and immediately calls BeginGetRequestStream. Nothing there looks at whether an earlier request is still under way. Two calls in a row therefore put two independent posts in motion, and from then on their order depends on connection setup, thread scheduling and the server. For a log, where the sequence of lines carries much of the meaning, that is a real weakness.

Take a caller that sends "opening" and then "opened". Under the present lines both requests have begun by the time the second Send returns. If the connection for "opening" is slower to establish, the server receives "opened" first and most likely stores it first. The callbacks can also come back in either order, so the sender has no signal that the sequence was broken.

With the new lines, the first Send queues "opening", SendNext finds current null, makes that request current and starts it. The second Send queues "opened" and calls SendNext with null, which no longer matches current, so it returns at once. When the response to "opening" has been handled and its callback has returned, the finally block calls SendNext with that request. It matches current, "opened" is dequeued, and only then does its post begin.

I considered adding a sequence number or timestamp to each message and letting the receiver sort. That changes what goes over the wire, and the server may well depend on the body as it is. Joining waiting messages into one body has the same drawback. Serialising on the client leaves every body, method and header as it is today and needs nothing from the other side.

Blocking inside Send until the earlier post completes would also give the order, but the sender would then pay for network latency on every line, which defeats the asynchronous calls already in use. A queue keeps Send quick. Creating and configuring the request stays in Send, so a URL that cannot produce an HttpWebRequest still fails there as it does now. Only the moment of starting moves.

For the turn itself I prefer holding the current request over a plain boolean. A boolean says that something is running but not who may release it. If a callback happens to run synchronously and throws, the exception can travel back through a Begin call into an outer catch, which would then release a second time and set two posts going together. Comparing the finished request with current makes the second release a no-op. Send passing null fits the same rule, because null matches only when nothing is under way.

The queue and current need to be consistent with each other and with pending, so they share the lock on pending. Send adds the callbacks and the queue entry in one locked step, which makes the queue order the acceptance order even when several threads send. No network call or user callback runs while the lock is held, so a callback may call Send again: it just queues, and the message is picked up once that callback returns.

Failure has to pass the turn on as reliably as success does, or a single bad post would silence the log for good. There are three places where a request can end: it cannot be started, writing the body or asking for the response fails, or the response callback runs. The last two hand over in a finally block, so even a throwing whenError does not leave current stuck. A failed message is reported and dropped, not retried, because retrying could duplicate lines the server has already stored.

Failure to start deserves its own thought. Today an exception thrown directly by BeginGetRequestStream leaves Send, whenError is not called, and the entry remains in pending. Once starting can happen on the callback of an earlier request, there may be no sender on the stack to catch it. Sending it to that message's whenError gives one rule whether the message starts at once or later, and the entry is removed as well. Callers that catch such exceptions around Send will notice, so the task has to say so.

Suppose "a", "b" and "c" are queued and "b" cannot be started. SendNext makes "b" current, catches the exception, reports it through the callbacks stored for "b", and goes round again to start "c". I make this a loop and not a recursive call, because a long backlog of requests that all fail to start would otherwise grow the stack with each one. The exception is a whenError that itself throws: there SendNext is called once before the exception is rethrown, so the backlog still moves.

Disposal needs care because the queue creates a state that does not exist today: accepted but not started. At present a post has begun by the time Send returns, and clearing pending silences its callbacks without stopping it. If Dispose also emptied the queue, the last lines before shutdown would be lost, and those are often the ones that matter. So Dispose leaves the queue alone. Waiting messages still go out in turn, without callbacks, and only the comment there has to change. As before, a process that exits straight away can cut them off.

The cost is throughput and exposure to a slow server. Each message now waits for the full answer to the one before it, and a server that never answers holds back everything behind it. I accept that, since order cannot be guaranteed without knowing the earlier post is finished, and I am not adding a time limit because that would be a separate decision about when to give up on a message. The backlog has no bound, but today's number of simultaneous requests has none either. The scheme also assumes that GetResponseStreamCallback is done with the response when it returns, which is probably so but should be checked.

Tests should run against a local listener that delays its first answer and check that the second body does not arrive until the first has been answered and its whenFinish has returned. Others should make the first post fail and see the second still go out, throw from whenError and see the same, call Send from within whenFinish, and dispose with messages waiting to confirm that they are all posted in order without any callback. A start failure should reach whenError exactly once, with nothing thrown from Send.

@@ -2,10 +2,12 @@
  * Posts each message as a UTF-8 body to a fixed URL using asynchronous HttpWebRequest calls, and
  * reports the outcome through the callbacks given to that send. The callbacks are stored per
  * request in a locked dictionary when the request is created. They are taken out again when
- * writing the body fails or when the response callback runs. Control passes from Send to the
- * request-stream callback, which writes the body and starts the response. The response callback
- * then runs GetResponseStreamCallback followed by whenFinish, and any exception on that path goes
- * to whenError instead.
+ * starting the request or writing the body fails, or when the response callback runs. Requests go
+ * out one at a time, in the order Send took them. Control passes from Send to SendNext, and from
+ * there to the request-stream callback, which writes the body and starts the response. The
+ * response callback then runs GetResponseStreamCallback followed by whenFinish, and any exception
+ * on that path goes to whenError instead. When a request ends, either way, SendNext starts the
+ * next one.
  */
 namespace Galnolio.MvvmCross.Logger
 {
@@ -22,8 +24,16 @@
         private Action<Exception> whenError;
         private Action whenFinish;
         /// <summary>
+        /// Requests that are not started yet, each with its body, in the order Send took them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<HttpWebRequest, byte[]>> waiting = new Queue<KeyValuePair<HttpWebRequest, byte[]>>();
+        /// <summary>
+        /// The one request under way, or null when there is none.
+        /// </summary>
+        private HttpWebRequest current;
+        /// <summary>
         /// Shared between Send and the asynchronous callbacks, which may run on other threads, so
-        /// every access to it takes the lock.
+        /// every access to it takes the lock. The same lock guards waiting and current.
         /// </summary>
         private readonly Dictionary<HttpWebRequest, Tuple<Action, Action<Exception>>> pending = new Dictionary<HttpWebRequest, Tuple<Action, Action<Exception>>>();
 
@@ -41,12 +51,72 @@
             this.whenError = whenError;
             byte[] data = Encoding.UTF8.GetBytes(message);
             var request = (HttpWebRequest)WebRequest.Create(this.url);
-            lock (this.pending)
-                this.pending[request] = Tuple.Create(whenFinish, whenError);
             request.ContentType = this.contentType;
             request.Method = "POST";
             // Asks for an XML response whatever content type is sent.
             request.Accept = "application/xml;charset=UTF-8";
+            lock (this.pending)
+            {
+                this.pending[request] = Tuple.Create(whenFinish, whenError);
+                this.waiting.Enqueue(new KeyValuePair<HttpWebRequest, byte[]>(request, data));
+            }
+
+            this.SendNext(null);
+        }
+
+        private void SendNext(HttpWebRequest finished)
+        {
+            // Goes round again only when a request could not be started.
+            while (true)
+            {
+                KeyValuePair<HttpWebRequest, byte[]> next;
+                lock (this.pending)
+                {
+                    // Only the request under way can pass the turn on, and only once. The null
+                    // from Send matches only when nothing is under way.
+                    if (this.current != finished)
+                        return;
+                    this.current = null;
+                    if (this.waiting.Count == 0)
+                        return;
+                    next = this.waiting.Dequeue();
+                    this.current = next.Key;
+                }
+
+                try
+                {
+                    this.TryToBeginGetRequestStream(next.Key, next.Value);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        this.ReportError(next.Key, ex);
+                    }
+                    catch
+                    {
+                        // A throwing whenError must not strand the messages behind this one.
+                        this.SendNext(next.Key);
+                        throw;
+                    }
+                }
+
+                finished = next.Key;
+            }
+        }
+
+        private void ReportError(HttpWebRequest request, Exception ex)
+        {
+            // Taking the callbacks removes the entry, so a later lookup for this request finds
+            // nothing.
+            var callbacks = this.TakeCallbacks(request);
+            if (callbacks != null && callbacks.Item2 != null)
+                callbacks.Item2(ex);
+        }
+
+        private void TryToBeginGetRequestStream(HttpWebRequest request, byte[] data)
+        {
             request.BeginGetRequestStream(result =>
                 {
                     try
@@ -55,11 +125,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Taking the callbacks removes the entry, so a later lookup for this
-                        // request finds nothing.
-                        var callbacks = this.TakeCallbacks(request);
-                        if (callbacks != null && callbacks.Item2 != null)
-                            callbacks.Item2(ex);
+                        try
+                        {
+                            this.ReportError(request, ex);
+                        }
+                        finally
+                        {
+                            this.SendNext(request);
+                        }
                     }
                 }, request);
         }
@@ -68,8 +141,8 @@
         {
             this.whenFinish = null;
             this.whenError = null;
-            // Requests still in flight then find no callbacks, and they end without calling
-            // whenFinish or whenError.
+            // Requests in flight or still waiting then find no callbacks, and they end without
+            // calling whenFinish or whenError. Those waiting are still posted in their turn.
             lock (this.pending)
                 this.pending.Clear();
         }
@@ -116,6 +189,10 @@
                 if (callbacks != null && callbacks.Item2 != null)
                     callbacks.Item2(ex);
             }
+            finally
+            {
+                this.SendNext((HttpWebRequest)result.AsyncState);
+            }
         }
 
         /// <summary>
